When an EtherNetIP data exchange table is not downloaded, the user often learns nothing. A failed CPU status read, a CPU that is neither running nor stopped, a failed stop and a rejected transfer all just return false, and an exception while requesting the stop can leave the download waiting forever. An exception while sending is blamed on the table's data format, which misleads. Each of these failures should end the download with false and put an entry in the Network error list that names the real cause. Genuine data format errors should keep their text and add the underlying detail.

The EtherNetIP download has two stages. PreDownloadDeviceEventForEthernetIP finds out whether the CPU is stopped, stops it if it is running, and only then lets the table go out. DoDownloadDataExchangeTableForEthernetIP sends the table and waits for the finished event. Both boil everything down to a bool, and most of the knowledge about why something failed is dropped where it is known.

In the first stage the handlers already tell the cases apart. FinishSetPLCStopEvent receives a ResultStatus, and anything but Success simply skips isNeedDownloadEIP and sets deRegister. The status handler has one branch for a CPU status that is neither RUN nor STOP and another for a read that did not succeed, and both contain nothing but deRegister = true. The method then returns rtnVal, which is still false. Three different situations give the same silent answer, and the person at the screen cannot tell a broken connection from a CPU in an odd state.

There is a worse case in the RUN branch. ExeControllerStop is called from inside the status handler, and the method comment says that the calling thread waits until one of the handlers sets deRegister. If ExeControllerStop throws while that handler runs on a communication thread, neither handler gets to set the flag and the wait has no end. If the handler happens to run on the calling thread, the exception escapes instead. Which of these happens depends on the process manager, so I do not want to rely on either.

The second stage has the opposite problem: it can say something wrong. When the view model has produced output, the building, the merge and the download all sit in one try, and the catch reports every exception as NWC_DATAEX_MSG_DATA_EXCHANGE_TABLE_DATA_TRANSFORM_FORMAT_ERROR. An exception from the communication layer therefore sends the user off to check table data that is fine. The exception object is not even named, so its message is lost. A plain non-Success result from the device, by contrast, yields false with no entry from this code, although the handler receives both a ResultStatus and a FailureType.

For the first stage I want a captured string, failureReason, that each failing branch fills before it sets deRegister. The order matters, because the waiting thread may carry on as soon as the flag is set. The actual reporting happens once, just before return rtnVal, and only when isNeedDownloadEIP is false. When the download did start, the later methods do their own reporting, so the two stages do not both speak for the same failure.

I could call ErrorListManager directly from the handlers, which needs fewer variables. I prefer not to, because those handlers may run on a communication thread, while the existing error list call runs on the thread that executes the download. Keeping the new calls on that same thread means that I add no new threading assumption about the error list.

The ExeControllerStop call gets its own try and catch. The catch records the exception message and sets deRegister, so the wait ends in the same way as after a stop that reports failure. I keep the catch around that one call and do not wrap the whole handler, since it is the only place in the handler that starts further communication. An exception from the initial status read is a different matter: it is raised on the calling thread, so it cannot cause the endless wait, and I leave it alone.

For the table itself, I separate preparing from sending. dataExTableInfoList is declared ahead of the try, the try covers only building and merging, and the call to DoDownloadDataExchangeTableForEthernetIP follows the catch. The format error then means what it says. I keep its localised text and append the exception message in parentheses, because that detail usually points at the offending part.

In the sending method I let the TaskCompletionSource carry a string in place of a bool: null for success, otherwise the reason. A separate captured variable next to the bool would also work, but a second event could overwrite it after the first result has been taken. With TrySetResult the outcome and its explanation come from the same first event. A catch around the call turns a thrown exception into a reason as well, the finally still detaches both handlers, and the reporting comes after that.

Take a CPU in RUN whose stop request finishes with something other than Success. Today isRun becomes true, isNeedDownloadEIP stays false, deRegister becomes true, and the method returns false with no message. With the new lines it still returns false, but the Network error list gains an entry for that device saying that the CPU could not be stopped, with the ResultStatus in parentheses, and the list is shown.

Now take a view model table that merges cleanly, and suppose that ExeControllerDownloadDataExchangeTable throws an exception with the message "Port closed". Today the catch in the caller reports the data transform format error and returns false. Afterwards the entry reads "Sending the EtherNetIP data exchange table failed: Port closed", and the result is still false. If the merge throws "Port closed" instead, the format error text stays and ends with " (Port closed)".

One difference is noticeable to callers of the sending method: an exception from the download call no longer leaves it, but becomes false plus an entry. That fits a method whose contract is already a bool for success. Signatures stay as they are, and so do the conditions under which true comes back. The early false for a device that is not a PLCDeviceBase stays silent, since nothing was attempted in that case.

The new messages are English literals, while the caption and the format error come from LanguageManager. New resource keys would have to exist in the language files, and asking for a key that is missing there would probably show something useless. So I pass literals for now and take only the caption from the existing NWC_DataExTable key. Two things still have to be checked: whether the process manager already posts its own entry for some failures, which would give two lines, and whether a cancelled transfer arrives as a non-Success status that should not look like an error.

A test with a fake process manager should pin down one entry and a false result for each of these: a failed read, a status outside RUN and STOP, a failed stop, a stop that throws on another thread, a non-Success download event and a download call that throws. The throwing stop needs a time limit in the test, because the failure it guards against is a hang. A successful run should return true and add no entry, and a throwing merge should still show the format error with the exception message at the end.

@@ -358,8 +358,8 @@
         /// Reads the CPU status synchronously and stops the CPU first when it is running. The
         /// EtherNetIP table is downloaded only once the CPU is in STOP, whether it was already
         /// stopped or a stop succeeded. Any other status, a failed read or a failed stop returns
-        /// false without downloading. The calling thread waits in a loop until one of the handlers
-        /// sets deRegister.
+        /// false without downloading, and the reason is added to the Network error list. The
+        /// calling thread waits in a loop until one of the handlers sets deRegister.
         /// </summary>
         internal bool PreDownloadDeviceEventForEthernetIP(IDevice curSelectedDevice, NetworkNodeInfo selectedDeviceModel)
         {
@@ -367,6 +367,9 @@
             // are read by the wait loop and the finally block.
             bool isRun = false, deRegister = false, reqeustPlcStop = false, rtnVal = false;
             bool isNeedDownloadEIP = false;
+            // Says why the download is not allowed. Each failing branch sets it before deRegister,
+            // because the waiting thread may go on as soon as that flag is set.
+            string failureReason = null;
             // A successful stop allows the download and a failed one does not, but either result
             // ends the wait.
             Action<CPUStatus, ResultStatus> FinishSetPLCStopEvent = delegate (CPUStatus cpuStatus, ResultStatus resultStatus)
@@ -374,6 +377,10 @@
                 if (resultStatus == ResultStatus.Success)
                 {
                     isNeedDownloadEIP = true;
+                }
+                else
+                {
+                    failureReason = "The EtherNetIP data exchange table was not downloaded because the CPU could not be stopped (" + resultStatus + ").";
                 }
                 deRegister = true;
             };
@@ -391,7 +398,17 @@
                         // completion is not missed.
                         reqeustPlcStop = true;
                         (curSelectedDevice as PLCDeviceBase).CommunicationProcessMgr.OnFinishSetPLCStopEvent += FinishSetPLCStopEvent;
-                        (curSelectedDevice as PLCDeviceBase).CommunicationProcessMgr.ExeControllerStop();
+                        try
+                        {
+                            (curSelectedDevice as PLCDeviceBase).CommunicationProcessMgr.ExeControllerStop();
+                        }
+                        catch (Exception ex)
+                        {
+                            // No stop result can be expected after an exception, so the wait has
+                            // to be ended here.
+                            failureReason = "The EtherNetIP data exchange table was not downloaded because the request to stop the CPU failed: " + ex.Message;
+                            deRegister = true;
+                        }
                     }
                     else if (cpuStatus == CPUStatus.STOP)
                     {
@@ -400,11 +417,13 @@
                     }
                     else
                     {
+                        failureReason = "The EtherNetIP data exchange table was not downloaded because the CPU is neither in RUN nor in STOP (" + cpuStatus + ").";
                         deRegister = true;
                     }
                 }
                 else
                 {
+                    failureReason = "The EtherNetIP data exchange table was not downloaded because the CPU status could not be read (" + resultStatus + ").";
                     deRegister = true;
                 }
             };
@@ -439,7 +458,24 @@
                     rtnVal = DownloadDeviceEventForEthernetIP(curSelectedDevice, selectedDeviceModel, isRun);
                 }
             }
+            // Reported here and not in the handlers, so the error list is used from the calling
+            // thread. Once the download has started, the download methods report their own errors.
+            if (!isNeedDownloadEIP)
+            {
+                ReportEthernetIPDownloadError(curSelectedDevice.Name, failureReason);
+            }
             return rtnVal;
+        }
+
+        /// <summary>
+        /// Adds one error for the given device to the Network error list, under the data-exchange
+        /// table caption, and shows that list.
+        /// </summary>
+        private void ReportEthernetIPDownloadError(string deviceName, string message)
+        {
+            string caption = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
+            ErrorListManager.AddItem(ErrorListType.Network, ErrorListItemType.Error, message, caption, deviceName, string.Empty);
+            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Network);
         }
 
         /// <summary>
@@ -481,6 +517,9 @@
                 }
                 if (dataExTableDownlaodInfo != null)
                 {
+                    // Only building and merging are covered by the try block, so a communication
+                    // error is not mistaken for a format error.
+                    List<DataExTableInfo> dataExTableInfoList;
                     try
                     {
                         // The view model output is wrapped as a one-item list; output that is not
@@ -491,20 +530,20 @@
                         // The device-side list is built with the same EtherNetIP selection, then
                         // merged with the view model data by ApplyCurDataExTableInfoList before
                         // the download.
-                        List<DataExTableInfo> dataExTableInfoList = ApplyCurDataExTableInfoList(dataExTableFromDevice, dataExTableDownloadInfoList, curSelectedDevice);
-                        return DoDownloadDataExchangeTableForEthernetIP(curSelectedDevice, dataExTableInfoList);
-                    }
-                    catch (Exception)
-                    {
-                        // An exception while building, merging or downloading is reported as a
-                        // data-transform format error in the Network error list. The list is then
-                        // shown and the method returns false.
-                        string caption = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
+                        dataExTableInfoList = ApplyCurDataExTableInfoList(dataExTableFromDevice, dataExTableDownloadInfoList, curSelectedDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception while building or merging is reported as a data-transform
+                        // format error in the Network error list, followed by the exception
+                        // message. The list is then shown and the method returns false.
                         string errorVariable = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_DATA_EXCHANGE_TABLE_DATA_TRANSFORM_FORMAT_ERROR");
-                        ErrorListManager.AddItem(ErrorListType.Network, ErrorListItemType.Error, errorVariable, caption, curNetworkNodeInfo.DeviceName, string.Empty);
-                        UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Network);
+                        ReportEthernetIPDownloadError(curNetworkNodeInfo.DeviceName, errorVariable + " (" + ex.Message + ")");
                         return false;
                     }
+
+                    // Errors while sending are reported by the called method.
+                    return DoDownloadDataExchangeTableForEthernetIP(curSelectedDevice, dataExTableInfoList);
                 }
                 else
                 {
@@ -527,8 +566,9 @@
 
         /// <summary>
         /// Sends a table list to a PLC and blocks the calling thread until the download-finished
-        /// event reports. It returns true only for ResultStatus.Success, and returns false at once
-        /// when the device is not a PLCDeviceBase.
+        /// event reports. It returns true only for ResultStatus.Success. Any other result, or an
+        /// exception from the download call, is added to the Network error list and returns false.
+        /// It returns false at once, without an entry, when the device is not a PLCDeviceBase.
         /// </summary>
         private bool DoDownloadDataExchangeTableForEthernetIP(IDevice curDevice, List<DataExTableInfo> inputData)
         {
@@ -539,11 +579,20 @@
                 return false;
             }
 
+            string failureReason = null;
+            // The result is null for a successful download and the failure reason otherwise.
             // TrySetResult keeps the first reported result, and later events do not throw.
-            var tcs = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<string>();
             Action<string, List<DataExTableInfo>, ResultStatus, FailureType> OnFinishDownloadDataExchangeTableEventHandler = delegate (string deviceId, List<DataExTableInfo> list, ResultStatus resultStatus, FailureType type)
             {
-                tcs.TrySetResult(resultStatus == ResultStatus.Success);
+                if (resultStatus == ResultStatus.Success)
+                {
+                    tcs.TrySetResult(null);
+                }
+                else
+                {
+                    tcs.TrySetResult("The download of the EtherNetIP data exchange table did not succeed (result: " + resultStatus + ", failure type: " + type + ").");
+                }
             };
             // Both handlers are attached before the download call, so a completion raised during
             // the call is still seen. They are detached in finally, so repeated downloads do not
@@ -557,13 +606,27 @@
 
                 // Task.Result blocks until the finish handler sets the result; no timeout is
                 // applied.
-                return tcs.Task.Result;
+                failureReason = tcs.Task.Result;
+            }
+            catch (Exception ex)
+            {
+                // The handler only ever sets a result, so an exception here comes from the
+                // download call itself.
+                failureReason = "Sending the EtherNetIP data exchange table failed: " + ex.Message;
             }
             finally
             {
                 curPLCDevice.CommunicationProcessMgr.OnFinishDownloadDataExchangeTableEvent -= OnFinishDownloadDataExchangeTableEventHandler;
                 curPLCDevice.CommunicationProcessMgr.GetCurrentMaxIOConnectionsEvent -= CommunicationProcessMgr_GetCurrentMaxIOConnectionsEvent;
             }
+
+            if (failureReason == null)
+            {
+                return true;
+            }
+
+            ReportEthernetIPDownloadError(curDevice.Name, failureReason);
+            return false;
         }
 
         /// <summary>
